At the register a cashier can type "5*code" to scan five items, but the product search field has no such shortcut. Typing "3*coca" searches for that literal text, and a picked product always goes in with quantity 1. The search should accept the same quantity prefix as a scan.

Today only ScanAsync understands a quantity prefix. The rule is that the star must not be the first character and the text before it must parse to a positive number through ImportService.TryParseDecimal. SearchAsync passes the raw text straight to SearchProductsAsync. AddProduct always calls AddToCart with 1. So a cashier who knows the scan shortcut and types "3*coca" in the search box gets a query for "3*coca", which probably matches nothing. Even when they type plain "coca" and pick it, they then have to edit the quantity by hand.

I want one place that owns the prefix rule, so a scan and a search can never disagree about what "0*x" or "*x" means. I'll move the parsing out of ScanAsync into a small static helper that returns the quantity and the remaining text. ScanAsync, SearchAsync and AddProduct all use it. Without a valid prefix the helper returns quantity 1 and the text untouched. This keeps ScanAsync's behaviour exactly as it is: "*123" and "0*123" are still looked up as typed, and the part after the star is still trimmed. Copying the condition into the search path instead would let the two rules drift apart.

In SearchAsync the two-character minimum now applies to the text after the prefix. "3*" or "3*c" clears the results without a catalog call. The staleness check still compares the original text with SearchText, so a newer keystroke still wins. AddProduct reads the prefix from SearchText before clearing it and passes the quantity to AddToCart. The barcode it records stays the first pack-1 barcode, so the scan message still shows the unit price. The AddProduct summary comment has to stop saying "always quantity 1".

For example, "3*coca" now runs a query for "coca", and picking a result adds a line of 3 instead of 1. "coca" alone behaves as before and adds 1. "*coca" still searches for "*coca", because a star in first position is not a prefix. A test should pin these three cases, plus "5*6111234567890" still adding five units through ScanAsync.

@@ -151,13 +151,8 @@
             // A quantity prefix is accepted only when the star is not the first character and the
             // prefix parses to a positive number. Otherwise the whole text is looked up as the
             // code, so "*123" and "0*123" are searched exactly as typed.
-            decimal qty = 1;
-            var star = code.IndexOf('*');
-            if (star > 0 && ImportService.TryParseDecimal(code[..star], out var n) && n > 0) // « 5*6111234567890 » → 5 × produit
-            {
-                qty = n;
-                code = code[(star + 1)..].Trim();
-            }
+            var (qty, rest) = SplitQuantity(code); // « 5*6111234567890 » → 5 × produit
+            code = rest;
             (Product Product, decimal Pack) hit;
             // On a cache miss the lookups run in order: phone IMEI first, then the catalog's
             // remote scan lookup, then the unknown-code path.
@@ -300,16 +295,31 @@
     partial void OnSearchTextChanged(string value) => SearchAsync(value);
 
     /// <summary>
+    /// Reads an optional "n*" quantity prefix, shared by scans and searches: the star must not be
+    /// the first character and the prefix must parse to a positive number. Otherwise the quantity
+    /// is 1 and the text is returned unchanged.
+    /// </summary>
+    private static (decimal Qty, string Text) SplitQuantity(string text)
+    {
+        var star = text.IndexOf('*');
+        if (star > 0 && ImportService.TryParseDecimal(text[..star], out var n) && n > 0)
+            return (n, text[(star + 1)..].Trim());
+        return (1, text);
+    }
+
+    /// <summary>
     /// Started from OnSearchTextChanged without being awaited, so several searches can be in flight
     /// while the user types.
     /// </summary>
     private async Task SearchAsync(string text)
     {
-        // Fewer than two non-blank characters clear the results without calling the catalog.
-        if (text.Trim().Length < 2) { SearchResults.Clear(); return; }
+        // A quantity prefix ("3*coca") is left out of the query. Fewer than two non-blank
+        // characters after it clear the results without calling the catalog.
+        var query = SplitQuantity(text).Text;
+        if (query.Trim().Length < 2) { SearchResults.Clear(); return; }
         try
         {
-            var results = await _catalog.SearchProductsAsync(text, take: 12);
+            var results = await _catalog.SearchProductsAsync(query, take: 12);
             // If the text changed while this query ran, a newer search owns the results and this
             // one is dropped.
             if (text != SearchText) return; // requête obsolète
@@ -320,13 +330,14 @@
     }
 
     /// <summary>
-    /// A product picked from the search list is always added with quantity 1. The barcode recorded
-    /// on the line is its first barcode with pack 1, or null if it has none.
+    /// A product picked from the search list is added with the quantity prefix typed in the search
+    /// field ("3*coca" adds 3), or 1 without one. The barcode recorded on the line is its first
+    /// barcode with pack 1, or null if it has none.
     /// </summary>
     [RelayCommand]
     private void AddProduct(Product product)
     {
-        AddToCart(product, 1, product.Barcodes.FirstOrDefault(b => b.PackQuantity == 1)?.Code);
+        AddToCart(product, SplitQuantity(SearchText).Qty, product.Barcodes.FirstOrDefault(b => b.PackQuantity == 1)?.Code);
         SearchText = "";
         SearchResults.Clear();
         FocusScanRequested?.Invoke();
